Google Sheets leaves out trailing empty cells, so a row like "1, Sword" under the header "Id, Name, Note" comes back with two cells instead of three. Every caller that indexes a row by header position has to guard against short arrays. I'd like a way to ask the loader for rows already filled out to the header width with empty strings. Today's behaviour should stay the default.

Right now `ParseSheet` sizes each row array from `rowArr.Count`, which is whatever the values API returned for that row. The existing comment already says this can be shorter than the header when trailing cells are empty. A sheet with header `Id, Name, Note` and a data row containing only `1` and `Sword` therefore gives `Rows[0]` as a two-element array. Any consumer that walks the header and reads `row[j]` for each column hits an index past the end on the third column. A row that is fully blank inside the range probably comes back as an empty array, which is worse.

The fix belongs in the loader because only the loader knows the header length at the moment it builds each row. I could change the default and always pad, but that changes what existing callers get. The master loader that calls `LoadAsync` may rely on `row.Length` to spot unfilled cells, and I would have to check that first. So the padding is an opt-in optional parameter on `LoadAsync`, `padRowsToHeader`, defaulting to false. It is passed straight through to `ParseSheet`. The current call with three arguments still compiles and still gets unpadded rows. I considered padding in `LoadAsync` after parsing, but that means walking the rows a second time and rebuilding arrays. Sizing the array correctly inside the existing loop is simpler.

When padding is on, the row length becomes `Math.Max(rowArr.Count, headers.Count)`. Short rows grow to the header width and are filled with `string.Empty`, not left as null. That way callers can treat a missing cell exactly like a blank one the API did return, which would also be an empty string. A row longer than the header is never cut. The header row itself is not padded because it defines the width. `Math` comes from `System`, which is already imported. The comment above the row allocation currently says every row keeps its own length, and that is no longer unconditionally true, so I reword it to describe both modes.

Two examples with the header `Id, Name, Note`. The row `["1", "Sword"]` gives `["1", "Sword"]` without the flag and `["1", "Sword", ""]` with it. The row `["2", "Shield", "heavy", "x"]` gives the same four elements either way. An empty row `[]` gives a zero-length array by default and `["", "", ""]` when padding. The `values.Count < 2` check and its "Sheet contains no data." exception are untouched, so empty and header-only sheets still throw in both modes.

A test should feed `ParseSheet`-shaped JSON through the public path and check four things. First, short rows keep their length when the flag is false. Second, they reach the header length with empty strings when it is true. Third, longer rows are never shortened. Fourth, rows that already match the header come out identical in both modes.

@@ -29,11 +29,12 @@
     public static async UniTask<SheetData> LoadAsync(
         string sheetId,
         string apiKey,
-        string range)
+        string range,
+        bool padRowsToHeader = false)
     {
         var url = BuildUrl(sheetId, apiKey, range);
         var raw = await FetchRawAsync(url);
-        return ParseSheet(raw);
+        return ParseSheet(raw, padRowsToHeader);
     }
 
     private static string BuildUrl(
@@ -56,7 +57,7 @@
         return req.downloadHandler.text;
     }
 
-    private static SheetData ParseSheet(string rawJson)
+    private static SheetData ParseSheet(string rawJson, bool padRowsToHeader)
     {
         // Parsing needs a "values" array with a header and at least one data row; an empty or
         // header-only sheet throws.
@@ -80,11 +81,17 @@
         for (int i = 1; i < values.Count; i++)
         {
             var rowArr = values[i].AsArray;
-            // Each row keeps its own length, which can be shorter than the header when the API
-            // omits trailing empty cells.
-            string[] row = new string[rowArr.Count];
+            // By default each row keeps its own length, which can be shorter than the header when
+            // the API omits trailing empty cells. With padRowsToHeader, short rows are filled out
+            // to the header length with empty strings; longer rows are never cut.
+            int length = padRowsToHeader
+                ? Math.Max(rowArr.Count, headers.Count)
+                : rowArr.Count;
+            string[] row = new string[length];
             for (int j = 0; j < rowArr.Count; j++)
                 row[j] = rowArr[j].Value;
+            for (int j = rowArr.Count; j < length; j++)
+                row[j] = string.Empty;
 
             rows.Add(row);
         }
